Choosing Custom for the timer's text size always loads the same numbers font from a fixed path. A level that wants its timer in another font has to change code. Editors should be able to name the font file used when the size is Custom. Timers that name no font should look exactly as they do today, and cloned timers should keep the chosen font.

When CreateHUDTimerGUI builds the text style, it maps every _textSize value to a font name in one switch. The Custom case hard-codes "data\\fonts\\BPNumbers" into FontType. Custom is the only size that is not an Arial preset, so it is the natural place for a level to bring its own font. As written, though, "Custom" means "this one bundled font". Nothing the editor can set changes it, so the option is only half there.

I want a string property, CustomFont, whose value goes into FontType in the Custom case. The other cases stay as they are. Its default is the current path, held in a constant. The attribute's DefaultValue and the fallback in the switch share that constant, so the path is written in only one place. I considered repurposing TextSize or adding more enum members for each font. That would change an enum the editor schema already exports and still would not let a level use any font it likes. A separate property leaves TextSize and every saved value of it untouched.

A null or empty CustomFont falls back to the bundled path instead of handing an empty FontType to the GUI. This covers an XML entry that is present but blank, and a value cleared by code. The new value matters only when TextSize is Custom. Arial12 through Arial22 ignore it, so a stray CustomFont on an Arial timer does nothing. The property is plain editor data, so CopyTo has to carry it like the other settings. Otherwise a timer cloned from a template would silently revert to the default font. I put the field, constant and property beside CopyTo, in the second members region, so the copy line and the property it copies sit together. Existing callers that only construct a HUD_Timer and set TimerCarriesOver or StartTime are unaffected, because the new field starts at the old path.

Here are two examples. With TextSize set to Custom and CustomFont set to "data\\fonts\\ScoreDigits", the current code still sets FontType to "data\\fonts\\BPNumbers". After the change it is "data\\fonts\\ScoreDigits". With TextSize Custom and no CustomFont in the XML, both versions give "data\\fonts\\BPNumbers". With TextSize Arial18 and any CustomFont, both give "arial18".

A test should check three things. A fresh HUD_Timer reports the bundled path from CustomFont. CopyTo carries a non-default CustomFont to the copy. An empty CustomFont on a Custom timer ends with FontType at the bundled path. That last check needs a player actor so CreateHUDTimerGUI gets past its early return, which the existing tests probably arrange already.

@@ -598,7 +598,15 @@
                     _GUIHUDTimerTextStyle.FontType = "arial22";
                     break;
                 case _textSize.Custom:
-                    _GUIHUDTimerTextStyle.FontType = "data\\fonts\\BPNumbers";
+                    // An empty CustomFont falls back to the bundled numbers font.
+                    if (String.IsNullOrEmpty(_customFont))
+                    {
+                        _GUIHUDTimerTextStyle.FontType = _defaultCustomFont;
+                    }
+                    else
+                    {
+                        _GUIHUDTimerTextStyle.FontType = _customFont;
+                    }
                     break;
                 default:
                     break;
@@ -970,6 +978,24 @@
             copy.EndTime = EndTime;
             copy.TimerCallsEvents = TimerCallsEvents;
             copy.TimerListensFor = TimerListensFor;
+            copy.CustomFont = CustomFont;
+        }
+
+        protected const string _defaultCustomFont = "data\\fonts\\BPNumbers";
+        protected string _customFont = _defaultCustomFont;
+
+        /// <summary>
+        /// Font path used when TextSize is Custom; the Arial sizes ignore it, and a null or empty
+        /// value falls back to the bundled numbers font.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = _defaultCustomFont)]
+        public string CustomFont
+        {
+            get { return _customFont; }
+            set
+            {
+                _customFont = value;
+            }
         }
 
         /// <summary>
